The leaderboard roster always opens on its first tab. A player who was reading the Swarm or Faceless standings has to swipe back to them every time the roster is reopened. Code that wants to send the player straight to one faction's list also has no way to do so. The roster should reopen on the tab that was showing when it was last closed, and still start on the first tab when nothing has been viewed yet. Callers should be able to open it on a chosen faction tab, or switch to one later.

Today `InitializeComponent` has two parts. The part inside the `isInitialized` guard builds the layout once. The line after the guard, `this.carousel.SelectItem(0, false)`, runs on every call. So whatever the player was looking at before, the roster lands on the Legion list. The one construction path I know of is `new RosterLayout()` handed to `Navigation.SetContext`, and it makes a fresh instance each time. That means any instance field holding the current tab dies with the old layout. The hard-coded 0 comes back on every reopen.

The tab itself is only an integer. The carousel reports it through `SelectionChanged` into `OnTabChanged`, which compares it with the literals 0, 1 and 2. The comment above the page list says that the order of `legionPage`, `swarmPage` and `facelessPage` fixes those indices. Nothing outside the class can name a tab except by repeating that magic number. Nothing inside the class records which tab was last shown.

I want two behaviours. The first is memory: a roster opened with no preference shows the tab that was showing last. The second is an option: a caller can ask for a specific tab when constructing the roster, or switch tabs later. For memory I use a private static `lastTabIndex`. Static is the only storage in this class that outlives one instance, and the caller builds a new layout each time. Its initial value is the Legion tab, so a player who never changes tab still gets index 0 on first open. That is exactly what happens today.

I considered storing the tab in the Atlantis view model or in `SettingsStore`. The view model is owned by the game state, and I do not know whether it is rebuilt or serialised. A new property there would touch more than this layout's job. Writing into `SettingsStore` would put a new persisted value into saved data, and that is more than a UI preference needs. A static field keeps the memory inside the process and inside this class. It resets when the app restarts, which I think is acceptable for a convenience like this. It also stays shared across anything else in the same process, such as a relog. That also seems fine, since the tab is about the player's reading habit and not about account data.

For naming tabs I add `LegionTab`, `SwarmTab` and `FacelessTab` as internal constants with the values 0, 1 and 2. I also add a private `TabCount` of 3. `OnTabChanged` compares against these constants, and the comment on the page list now says that the order fixes the indices those constants name. Callers get readable names, and the carousel order and the visibility logic still agree.

The option takes two forms. The first is a new constructor `RosterLayout(int initialTab)`. The parameterless constructor chains to it with -1, which means "no preference", so `new RosterLayout()` still compiles and still works. The requested tab is kept in an instance field and used by `InitializeComponent` once. After that the field is set back to -1. A later call to `InitializeComponent` then returns to the remembered tab instead of forcing the original request again. That mirrors today's rule that later calls only pick the tab, with the remembered tab taking the place of the fixed 0.

The second form is an internal `SelectTab(int)`, for moving an open roster to a given tab. It checks the index with `IsValidTab`, which requires `index >= LegionTab && index < TabCount`. An out-of-range index leaves the roster as it is. That seems better than jumping to tab 0, which a caller would not have asked for. If the index is valid, `SelectTab` calls `carousel.SelectItem(index, false)` and then `OnTabChanged(index)` directly.

The direct call is deliberate. The carousel probably raises `SelectionChanged` from `SelectItem`, but I have not checked that it does so when selecting without animation, or when the index is already current. Calling the handler myself means list visibility and the remembered index do not depend on that detail. `OnTabChanged` only assigns three booleans and maybe one integer, so running it twice for one selection does no harm.

`OnTabChanged` keeps its visibility rule unchanged. Exactly one list is visible for indices 0 to 2, and any other index hides all three. It now also stores the index in `lastTabIndex`, but only when `IsValidTab` accepts it. A stray out-of-range value from the carousel therefore cannot become the remembered tab and hide every list on the next open. Because of this, `lastTabIndex` always holds 0, 1 or 2. `InitializeComponent` can pass it straight to `SelectTab` whenever the requested tab is not valid.

Here is an example. The player opens the roster, swipes to the Faceless page and closes it. Under the current code the carousel reports index 2, all lists except `facelessList` are hidden, and the next `new RosterLayout()` runs `SelectItem(0, false)` and shows Legion. Under the new code the swipe sets `lastTabIndex` to 2. The next `new RosterLayout()` arrives with `requestedTab` -1, which fails `IsValidTab`, so `InitializeComponent` selects tab 2 and Faceless is showing again.

A second example uses an explicit request. `new RosterLayout(RosterLayout.SwarmTab)` has `requestedTab` 1, which passes, so the roster opens on Swarm whatever was remembered. The selection also updates `lastTabIndex` to 1. `new RosterLayout(7)` fails the check, so it behaves like the parameterless constructor and shows the remembered tab.

The caller-visible changes are two. The existing `new RosterLayout()` call now opens on the last viewed tab instead of always on Legion, which is the point of the task. Apart from that, callers only gain the new constructor, `SelectTab` and the three tab constants. Row selection clearing, the close button and the layout itself are untouched.

Some comments become false and have to be fixed. The file header says every later call only returns the carousel to its first tab. The summary on `InitializeComponent` says each call resets to tab 0. The `OnTabChanged` summary should mention that valid indices are remembered. The summary's note that the carousel always exists by then still holds: `SelectTab` is only reached after the first call has built the layout. The one exception is a caller using `SelectTab` on an instance whose constructor has already run, and construction always builds the carousel.

A test should pin down several things. A first roster with nothing remembered opens on tab 0. Changing to tab 2 and constructing a new roster opens on tab 2. An explicit valid tab overrides the remembered one and becomes the new remembered tab. An invalid constructor argument falls back to the remembered tab. `SelectTab` with an out-of-range index changes neither the visible lists nor the remembered tab. An out-of-range value arriving in `OnTabChanged` hides all lists but does not overwrite `lastTabIndex`. Because the field is static, such tests must reset it between cases, or run in an order that does not leak state.

@@ -1,8 +1,9 @@
 /*
  * Shows three leaderboard lists, one per tab of a carousel, under a fixed header row with a close
  * button. The constructor runs InitializeComponent, which on its first call takes the Atlantis
- * view model from the app's game state, binds to it and builds the layout. Every later call only
- * returns the carousel to its first tab. Tab changes toggle which list is visible. Row selections
+ * view model from the app's game state, binds to it and builds the layout. Every call then shows
+ * the tab the caller asked for, or else the tab that was showing when a roster was last open.
+ * Tab changes toggle which list is visible and are remembered for the next roster. Row selections
  * are cleared at once. The close button hands off to the navigation service.
  */
 using System;
@@ -28,15 +29,40 @@
 
 		private bool isInitialized;
 
-		internal RosterLayout()
-		{
+		internal const int LegionTab = 0;
+
+		internal const int SwarmTab = 1;
+
+		internal const int FacelessTab = 2;
+
+		private const int TabCount = 3;
+
+		/// <summary>
+		/// The tab that was showing when a roster was last on screen. It is static so that a new
+		/// RosterLayout opens where the previous one left off.
+		/// </summary>
+		private static int lastTabIndex = LegionTab;
+
+		private int requestedTab = -1;
+
+		internal RosterLayout() : this(-1)
+		{
+		}
+
+		/// <summary>
+		/// Opens the roster on the given tab. A value outside LegionTab to FacelessTab falls back
+		/// to the tab that was showing last.
+		/// </summary>
+		internal RosterLayout(int initialTab)
+		{
+			this.requestedTab = initialTab;
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// The isInitialized guard makes the layout get built only once. SelectItem sits outside
-		/// the guard, so each call resets to tab 0. The carousel always exists by then, because the
-		/// first call builds it.
+		/// The isInitialized guard makes the layout get built only once. SelectTab sits outside
+		/// the guard, so each call shows the requested tab, used once, or else the remembered tab.
+		/// The carousel always exists by then, because the first call builds it.
 		/// </summary>
 		internal void InitializeComponent()
 		{
@@ -48,7 +74,30 @@
 				base.BindingContext = this.viewModel;
 				this.BuildLayout();
 			}
-			this.carousel.SelectItem(0, false);
+			int tab = IsValidTab(this.requestedTab) ? this.requestedTab : lastTabIndex;
+			this.requestedTab = -1;
+			this.SelectTab(tab);
+		}
+
+		/// <summary>
+		/// Moves the carousel to the given tab and shows its list. An index outside LegionTab to
+		/// FacelessTab leaves the roster as it is.
+		/// </summary>
+		internal void SelectTab(int index)
+		{
+			if (!IsValidTab(index))
+			{
+				return;
+			}
+			this.carousel.SelectItem(index, false);
+			// Applied directly as well, so visibility and the remembered tab do not depend on
+			// SelectItem raising SelectionChanged.
+			this.OnTabChanged(index);
+		}
+
+		private static bool IsValidTab(int index)
+		{
+			return index >= LegionTab && index < TabCount;
 		}
 
 		private void BuildLayout()
@@ -121,7 +170,8 @@
 			ImageView legionPage = new ImageView(SettingsStore.Instance.SettingValue59.ToUpper(), this.legionList);
 			ImageView swarmPage = new ImageView(SettingsStore.Instance.CacheEntry47Text.ToUpper(), this.swarmList);
 			ImageView facelessPage = new ImageView(SettingsStore.Instance.SettingValue26.ToUpper(), this.facelessList);
-			// The order of this list fixes the tab indices 0, 1 and 2 that OnTabChanged tests.
+			// The order of this list fixes the tab indices that LegionTab, SwarmTab and
+			// FacelessTab name and that OnTabChanged tests.
 			this.carousel = new PageCarousel(new List<ImageView>
 			{
 				legionPage,
@@ -146,13 +196,18 @@
 		}
 
 		/// <summary>
-		/// For indices 0 to 2, exactly one list is visible. Any other index hides all three.
+		/// For indices 0 to 2, exactly one list is visible and the index is remembered for the
+		/// next roster. Any other index hides all three and leaves the remembered tab unchanged.
 		/// </summary>
 		private void OnTabChanged(int index)
 		{
-			this.legionList.IsVisible = index == 0;
-			this.swarmList.IsVisible = index == 1;
-			this.facelessList.IsVisible = index == 2;
+			this.legionList.IsVisible = index == LegionTab;
+			this.swarmList.IsVisible = index == SwarmTab;
+			this.facelessList.IsVisible = index == FacelessTab;
+			if (IsValidTab(index))
+			{
+				lastTabIndex = index;
+			}
 		}
 
 		/// <summary>
